A journal period stands for a whole month, yet it can only be found by the exact date and time held in its row. Asking for the same month on another day returns 0, and an update made that way finds no row. A period created on a mid-month date is also stored on that day.

Any date in a month should identify that month's period, for lookup and for update alike. New periods should be stored on the first day of their month. Rows already stored must keep their date, and exact dates must still reach the same row.

A row in F_JMOUV is one journal for one month, and the property that carries the month is called MoisAnnee. The code that looks for such a row does not treat it as a month, though. GetCbMarq builds the clause JO_Num = @JoNum AND JM_Date = @JmDate and passes jmDate straight through, so the day and even the time of day take part in the comparison. The comment beside it admits that any other date in the same month returns 0.

The same clause is written a second time in GetDbObjectWithoutFreeFieldsForUpdate, with blObject.MoisAnnee as the date. There the result of a miss is null instead of 0. A caller who wants to close March and builds a PeriodeJournal dated the 15th therefore gets no row to update, although the March row exists.

The writing side has the matching gap. MapToDbObject copies blObject.MoisAnnee into JM_Date unchanged. The initial value set for an insert is MinDateValue.GetStartOfMonth(), which shows that the first of the month is the intended form, but nothing applies that form to the real date. A period created with a mid-month date lands on that day, and then a lookup with the first of the month misses it.

Take a journal "VTE" with one row dated 1 March 2024 and cbMarq 42. GetCbMarq("VTE", 1 March 2024) gives 42 today. With 15 March 2024 it gives 0, and with 1 March 2024 at 10:30 it also gives 0. Once the month decides, all three give 42, while 1 April 2024 still gives 0 because that journal has no April row.

The simplest idea is to round the incoming date to the first of the month and keep the equality. I reject it because rows may already sit on another day, since MapToDbObject has stored whatever day it was handed. With a row dated 15 March, a rounded lookup would miss even the call that passes 15 March and succeeds today. The query has to accept every day of the month on the stored side too.

For the query itself I compare YEAR(JM_Date) and MONTH(JM_Date) with two integers. A range from the first of the month to the first of the next would also work and could use an index on the date, but it needs an upper bound, and computing the month after December 9999 overflows. The clause already narrows on JO_Num, and one journal has about twelve rows per year, so I expect the cost of the functions to be negligible.

Matching on the month means that more than one row can come back, for example one dated 1 March and one dated 15 March for the same journal. Today a caller passing 15 March gets precisely that second row, and that must not change. So I first look among the month's rows for one whose JM_Date equals the given date, and only when there is none do I take the earliest. Sorting by date makes the fallback predictable instead of leaving it to the order in which the database returns rows.

Both lookups should share this rule, because an identifier found by one and an update made through the other must concern the same row. I put the query and the choice in one private method, FindPeriodeDuMois, and let GetCbMarq and GetDbObjectWithoutFreeFieldsForUpdate call it. Their contracts for a miss stay apart: GetCbMarq turns a missing row into 0, and the update hook returns null.

Widening the update lookup makes the plain copy in MapToDbObject harmful. If a PeriodeJournal dated 15 March now finds the row dated 1 March, copying MoisAnnee would move that row to the 15th as a side effect of changing its closing state. The mapping must therefore look at the date the row already has. When the year and month agree, it keeps that date; otherwise it takes the first of the month of MoisAnnee.

That one rule serves both cases. On insert, the fresh object holds the start of the month of MinDateValue, so a period dated 15 March 2024 differs in month and gets 1 March 2024, where today it would get 15 March. Should the period fall in the very month of MinDateValue, the initial value is already the start of that month and is right as it stands. On update, a row dated 15 March stays on 15 March whether the object says the 1st, the 15th or the 31st.

For the first of the month I reuse GetStartOfMonth, already used for the initial value, and apply it to moisAnnee.Date. I strip the time first because I do not want to depend on whether the extension does so itself. I do not normalise on the way out: MapToBusinessObject still hands over JM_Date as stored, so an object read from a row dated the 15th and sent back for update matches that same row exactly.

Some results do change for callers. Code that passes a mid-month date and relies on 0 to mean that no row has that exact date will now receive the identifier of the month's row. That is the point of the work, but callers that use 0 as a signal to create a period still have to be checked; they probably benefit, since they would otherwise create a second March. A date such as DateTime.MinValue, which SQL Server's datetime cannot hold and which probably raises an error today, now simply finds nothing, because only its year and month are sent.

If a caller inserts a month that already has a row on the 1st, both rows now carry the same date. The table probably has a unique key on the journal and the date that refuses the second one, which is better than a silent duplicate on another day. I add no check of my own there, because rejecting duplicates is a separate decision.

Tests should pin the lookup for the first, a middle and the last day of a month, for a date with a time part, and for the neighbouring months on both sides. They should include two rows in one month, checking that an exact date wins and that any other day gives the earliest. For writing, they should check that an insert dated 15 March stores 1 March, that an update dated 15 March leaves a row dated 1 March on its date while changing JM_Cloture, and that a row stored on the 15th is not moved. The same month in two different years deserves a case too, since a comparison on the month number alone would confuse them.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes monthly journal periods in F_JMOUV, one row per journal code and month date,
  * each identified by cbMarq. CreateAndInitializeNewDbInstanceForInsert and ManageCreationData are
- * the insert hooks. GetDbObjectWithoutFreeFieldsForUpdate finds an existing row for update with
- * the same JO_Num and JM_Date query that GetCbMarq uses. MapToBusinessObject and MapToDbObject
+ * the insert hooks. A period is identified by its journal code and its month: any date of the
+ * month designates it. GetCbMarq and GetDbObjectWithoutFreeFieldsForUpdate both rely on
+ * FindPeriodeDuMois for that search. New periods are stored on the first day of their month,
+ * and existing rows keep the date they already have. MapToBusinessObject and MapToDbObject
  * convert the closing state by hand between the codes 0, 1, 2 and TypeClotureJournal.
  */
 using System;
@@ -19,6 +21,11 @@
 {
 	internal class PeriodeJournalMapper : AbstractMapper<PeriodeJournal, F_JMOUV, F_JMOUVRepository>, IPeriodeJournalMapper
 	{
+		// Selects the periods of one journal whose JM_Date falls in a given month. The day and the
+		// time of JM_Date are ignored.
+		private const string WherePeriodeDuMois =
+			"JO_Num = @JoNum AND YEAR(JM_Date) = @Annee AND MONTH(JM_Date) = @Mois";
+
 		public PeriodeJournalMapper(IHelperHolder helperHolder) :
 			base(helperHolder)
 		{
@@ -26,27 +33,25 @@
 
 		/// <summary>
 		/// Forwards to the inherited three-argument overload, passing false as the last argument.
+		/// MapToDbObject places the new period on the first day of the month of MoisAnnee.
 		/// </summary>
 		public int InsertAndGetCbMarq(PeriodeJournal journal, Guid? guidCreateur)
 		{
 			return this.InsertAndGetCbMarq(journal, guidCreateur, false);
 		}
 
+		/// <summary>
+		/// Returns the cbMarq of the journal's period for the month of jmDate, or 0 when the journal
+		/// has no period in that month.
+		/// </summary>
+		/// <param name="codeJournal">Journal code, as stored in JO_Num.</param>
+		/// <param name="jmDate">Any date of the month, with or without a time part.</param>
 		public int GetCbMarq(string codeJournal, DateTime jmDate)
 		{
 	
-			F_JMOUVRepository repo = this.GetNewRepository();
-
-			// JM_Date is compared for exact equality, so jmDate must carry the same day and time
-			// as the stored row. Any other date in the same month returns 0.
-			string whereClause = "JO_Num = @JoNum AND JM_Date = @JmDate";
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@JoNum", codeJournal));
-			parameters.Add(new SqlParameter("@JmDate", jmDate));
+			F_JMOUV periode = this.FindPeriodeDuMois(codeJournal, jmDate);
 				
-			F_JMOUV periode = repo.GetByWhere(whereClause, parameters).FirstOrDefault();
-
-			// A return value of 0 means no period was found for that journal and date.
+			// A return value of 0 means no period was found for that journal and month.
 			if (periode != null)
 				return periode.cbMarq;
 			else
@@ -67,7 +72,8 @@
 		{
 			// JO_Num starts as null and JM_Date as the start of the month of MinDateValue.
 			// MapToDbObject is the method that assigns JO_Num, JM_Date and JM_Cloture from a
-			// PeriodeJournal.
+			// PeriodeJournal. It replaces this initial JM_Date by the first day of the period's
+			// month, unless both are already in the same month.
 			F_JMOUV objetASauver = new F_JMOUV
 			{
 				cbCreateur = Createur,
@@ -82,20 +88,48 @@
 
 		protected override F_JMOUV GetDbObjectWithoutFreeFieldsForUpdate(PeriodeJournal blObject)
 		{
-			F_JMOUVRepository repo = GetNewRepository();
-
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@JoNum", blObject.CodeJournal));
-			parameters.Add(new SqlParameter("@JmDate", blObject.MoisAnnee));
-
-			// Returns null when no row exists for that journal code and date.
-			F_JMOUV dbObject = repo.GetByWhere("JO_Num = @JoNum AND JM_Date = @JmDate", parameters).FirstOrDefault();
-			return dbObject;
+			// Returns null when no row exists for that journal code and month.
+			return this.FindPeriodeDuMois(blObject.CodeJournal, blObject.MoisAnnee);
 		}
 
 		protected override List<InfoLibre> GetInfoLibreList()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the row of a journal for the month of the given date, or null when there is none.
+		/// </summary>
+		private F_JMOUV FindPeriodeDuMois(string codeJournal, DateTime date)
+		{
+			F_JMOUVRepository repo = this.GetNewRepository();
+
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@JoNum", codeJournal));
+			parameters.Add(new SqlParameter("@Annee", date.Year));
+			parameters.Add(new SqlParameter("@Mois", date.Month));
+
+			List<F_JMOUV> periodes = repo.GetByWhere(WherePeriodeDuMois, parameters).ToList();
+
+			// Several rows of one journal can fall in the same month on different days. The row
+			// with exactly the given date comes first, then the earliest one of the month.
+			F_JMOUV periodeExacte = periodes.FirstOrDefault(p => p.JM_Date == date);
+			if (periodeExacte != null)
+				return periodeExacte;
+
+			return periodes.OrderBy(p => p.JM_Date).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the JM_Date to store for a period: the date already on the row when it is in the
+		/// month of moisAnnee, otherwise the first day of that month.
+		/// </summary>
+		private static DateTime GetDatePeriode(DateTime dateStockee, DateTime moisAnnee)
+		{
+			if (dateStockee.Year == moisAnnee.Year && dateStockee.Month == moisAnnee.Month)
+				return dateStockee;
+
+			return moisAnnee.Date.GetStartOfMonth();
 		}
 
 		protected override F_JMOUVRepository GetNewRepository()
@@ -122,6 +156,8 @@
 			journal.DateCloture = MinDateValue;
 			journal.DateModification = dbObject.cbModification.HasValue ? dbObject.cbModification.GetValueOrDefault() : base.ModificationMinDateValue;
 			journal.Id = dbObject.cbMarq;
+			// The stored date is handed over as it is, even when it is not the first day of the
+			// month, so that an update with this object finds the same row again.
 			journal.MoisAnnee = dbObject.JM_Date;
 
 			// conversion enum manuelle
@@ -144,7 +180,9 @@
 		{
 			dbObject.JO_Num = blObject.CodeJournal;
 			dbObject.cbCreateur = blObject.Createur;
-			dbObject.JM_Date = blObject.MoisAnnee;
+			// MoisAnnee only designates a month: an existing row of that month is not moved to
+			// another day.
+			dbObject.JM_Date = GetDatePeriode(dbObject.JM_Date, blObject.MoisAnnee);
 
 			// conversion enum manuelle
 			switch (blObject.TypeCloture)
